Holding a slot in the consumable bar gives no feedback at all: nothing shows until the threshold passes and the long-press action suddenly fires, so players can't tell a hold is under way or how long is left. The hold also isn't cancelled when the pointer leaves the slot without starting a drag. The slot-left event other code can subscribe to is declared but never raised. I want a hold to show visible progress that quick taps don't flash. Leaving the slot, releasing, dragging or disabling it should cancel the hold and clear that progress, and leaving should raise the event.

Today a press starts `LongPressCoroutine` from `OnPointerDown`. That coroutine does a single `yield return new WaitForSecondsRealtime(this.longPressThreshold)`, then sets `longPress` and raises `OnSlotLongPressEvent`. Nothing runs between the press and the threshold, so the slot has no intermediate state to draw. With the default threshold of 1 s, a player holding for 0.6 s sees exactly what a player holding for 0.05 s sees, and then the hold either fires or it doesn't. That gap is the core of the task. The fix has to turn the single wait into something that runs every frame and knows how far along the hold is.

The second gap is the pointer leaving the slot. The class implements down, click, up, begin-drag and drag, but not `IPointerExitHandler`. `OnSlotPointerExitEvent` is a public field that nothing in this class ever invokes. Dragging cancels the hold through `OnBeginDrag`, but a pointer can leave the slot before the drag threshold is crossed, for example a press near the edge followed by a short move. In that case the hold keeps counting and fires over a slot the player has already left. Implementing the exit handler closes that gap, and the declared event finally gets raised from the same place.

For the progress I'm replacing the `WaitForSecondsRealtime` with a loop that measures `Time.realtimeSinceStartup` against a start time taken when the coroutine begins. That is the same realtime clock the current wait uses, so the existing comment about holds registering while timeScale is zero stays true. The threshold timing stays frame-granular, as it is today. I considered accumulating `Time.unscaledDeltaTime` instead. Differences of timestamps are simpler and can't drift, though, and they match what the current wait instruction does.

The loop is a do-while whose body yields first, then updates `elapsed`, then draws. I want at least one frame to pass before the hold can fire, whatever the threshold is. `OnPointerDown` assigns the result of `StartCoroutine` to `_longPress`, and a coroutine that finished synchronously inside that call would clear `_longPress` before the assignment, leaving a dead handle in the field. With a threshold of 0 the current wait also lets a frame pass, so the yield-first shape keeps that behaviour.

The feedback needs something to draw into. I'm adding an optional `Image` to the serialized `Labels` class, used as a fill. It is additive: prefabs that don't assign it get null. Two small private helpers show and hide the fill and return early when it's missing, so those slots keep reporting long presses exactly as before, just without the visual. The rest of the class already treats two labels as optional, since `UpdateMana` checks `manaBackground` and `background` for null. The new field isn't `HideInInspector`, because designers need to wire it in the prefab, unlike `transform` and `background`, which `SetBackground` sets at runtime.

Showing the fill from the first frame would flash it on every ordinary tap. That matters because `OnPointerClick` is the normal path and callers check `LongPress` only to tell the two apart. So I'm adding a second serialized float for the delay before the fill appears, defaulting to 0.15 s in the constructor next to the 1 s threshold, and updating that constructor comment to mention both defaults. The fill amount is still `elapsed / longPressThreshold`, so it represents progress over the whole hold rather than jumping from zero when it appears.

With threshold 1 and delay 0.15: at 0.1 s of holding nothing is drawn. At 0.4 s the fill is enabled with `fillAmount` 0.4. On the first frame at or past 1.0 s the loop exits, the fill is hidden, `longPress` becomes true and `OnSlotLongPressEvent` fires. Today the same hold shows nothing at 0.1 s or 0.4 s, and only the event at 1.0 s. A release at 0.6 s today stops the coroutine with `longPress` still false. After the change the same happens, and the fill that was at 0.6 is also cleared.

The draw is guarded by `elapsed < longPressThreshold` as well as by the delay. That has two effects. The fill is never set on the frame the hold completes, which would be pointless right before hiding it. The division also can't happen with a threshold of zero or below: `elapsed` is never negative, so the guard fails before dividing. `ShowLongPressFill` also clamps to 0..1, as the cooldown and durability fills already do.

Cancellation all goes through `StopLongPress`, which `OnPointerDown`, `OnPointerUp` and `OnBeginDrag` already call. Two problems live there. It never clears `_longPress` after stopping it, and the coroutine never clears it after finishing either. The field keeps pointing at a dead coroutine and the null check means nothing. I'm setting it to null in both places. I'm also making `StopLongPress` always hide the fill, outside the null check. Then every existing cancel path (release, drag start, a new press) clears the visual without touching those handlers, and a stale fill is cleared even when no coroutine is running.

`OnPointerExit` calls `StopLongPress` and then raises `OnSlotPointerExitEvent` with the slot, the same shape as the other single-argument events. It deliberately doesn't reset `longPress`. `OnPointerDown` owns that reset, and a hold that already fired should still read as a long press to whoever checks `LongPress`. That matters most on touch. There the input module probably sends the exit after up and click when the finger lifts, and the click listener returns early when `LongPress` is true. Resetting it on exit could race with that in other input setups, so I'm leaving it alone. The comment on `OnPointerUp` about `LongPress` staying true remains accurate for both paths.

That ordering is also the behaviour change callers would notice. Anything that subscribes to `OnSlotPointerExitEvent` starts getting called. On a mouse it fires whenever the cursor leaves the slot, pressed or not. On touch it most likely fires once per tap, after release. Today the event's name suggests exactly this, but no listener has ever received it. Nothing else about the public surface changes: the events, `LongPress` and the update methods keep their signatures and results.

The last path is the object being disabled mid-hold. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so the hold dies silently. Today that leaves `_longPress` stale. After the change it would also leave the fill drawn at whatever progress it had reached. A private `OnDisable` that calls `StopLongPress` handles both, so the slot is clean when it is shown again. I'm not extending this to the cooldown coroutine: that has its own state in `_disabled`, and it is restarted through `UpdateCooldown`, so it doesn't belong to this change.

I'm not adding an enter handler to resume a hold when the pointer comes back. A hold that was abandoned should need a fresh press, which is what `OnPointerDown` already provides. I'm also not touching `Clear` or `UpdateActive`. They change the slot's position and background, which have nothing to do with whether a press is being held, and the hold feedback is driven only by pointer and lifecycle events.

A test should pin down several things. A press released before the delay never enables the fill. A hold of about half the threshold leaves `fillAmount` near 0.5 and enabled. Completing the hold raises `OnSlotLongPressEvent` once, leaves `LongPress` true and the fill disabled at zero. An exit mid-hold prevents the long-press event, clears the fill and raises `OnSlotPointerExitEvent` with the slot. An exit after the hold fired leaves `LongPress` true. A threshold of zero fires after one frame rather than inside `OnPointerDown`. Deactivating the object mid-hold leaves the fill hidden when it is reactivated. Finally, a slot with no fill assigned still fires long presses at the threshold.

@@ -7,9 +7,10 @@
 
 /// <summary>
 /// One slot in the bar. Input is reported through the public Action fields, and the slot also
-/// tracks whether a press became a long press.
+/// tracks whether a press became a long press, showing the hold's progress while it runs.
+/// Leaving the slot, releasing, dragging or disabling it cancels a hold that has not fired.
 /// </summary>
-public class ConsubarSlotUI : MonoBehaviour, IPointerDownHandler, IPointerClickHandler, IPointerUpHandler, IBeginDragHandler, IDragHandler, IEventSystemHandler
+public class ConsubarSlotUI : MonoBehaviour, IPointerDownHandler, IPointerClickHandler, IPointerUpHandler, IPointerExitHandler, IBeginDragHandler, IDragHandler, IEventSystemHandler
 {
 	[SerializeField]
 	private ConsubarSlotUI.Labels labels;
@@ -21,6 +22,9 @@
 	private Coroutine _longPress;
 	[SerializeField]
 	private float longPressThreshold;
+	// Seconds a press must be held before the progress fill appears, so quick taps never flash it.
+	[SerializeField]
+	private float longPressFeedbackDelay;
 	public Action<ConsubarSlotUI> OnSlotLongPressEvent;
 	public Action<ConsubarSlotUI> OnSlotDragBeginEvent;
 	public Action<ConsubarSlotUI> OnSlotPointerExitEvent;
@@ -28,8 +32,9 @@
 	
 	public ConsubarSlotUI()
 	{
-		// The default hold time is 1 s; a serialized value replaces it.
+		// The defaults are a 1 s hold and 0.15 s before feedback shows; serialized values replace them.
 		this.longPressThreshold = 1f;
+		this.longPressFeedbackDelay = 0.15f;
 	}
 	
 	public bool LongPress
@@ -228,13 +233,30 @@
 		if (this._longPress != null)
 		{
 			base.StopCoroutine(this._longPress);
-		}
+			this._longPress = null;
+		}
+		this.HideLongPressFill();
 	}
 	
 	private IEnumerator LongPressCoroutine()
 	{
-		// Realtime, so holds still register while timeScale is zero.
-		yield return new WaitForSecondsRealtime(this.longPressThreshold);
+		// Realtime, so holds still register while timeScale is zero. At least one frame always
+		// passes, so the handle is stored before the hold can fire.
+		float start = Time.realtimeSinceStartup;
+		float elapsed;
+		do
+		{
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - start;
+			// Fill is the held fraction: 0.4 s of a 1 s threshold gives 0.4.
+			if (elapsed >= this.longPressFeedbackDelay && elapsed < this.longPressThreshold)
+			{
+				this.ShowLongPressFill(elapsed / this.longPressThreshold);
+			}
+		}
+		while (elapsed < this.longPressThreshold);
+		this._longPress = null;
+		this.HideLongPressFill();
 		this.longPress = true;
 		if (this.OnSlotLongPressEvent != null)
 		{
@@ -271,6 +293,45 @@
 	/// </summary>
 	public void OnDrag(PointerEventData eventData)
 	{
+	}
+	
+	public void OnPointerExit(PointerEventData eventData)
+	{
+		// Leaving the slot cancels a hold that has not fired yet; one that already fired keeps
+		// LongPress true, as on release.
+		this.StopLongPress();
+		if (this.OnSlotPointerExitEvent != null)
+		{
+			this.OnSlotPointerExitEvent(this);
+		}
+	}
+	
+	private void OnDisable()
+	{
+		// Unity stops coroutines along with the object, so the handle and the fill are dropped
+		// here too and the next press starts clean.
+		this.StopLongPress();
+	}
+	
+	private void ShowLongPressFill(float progress)
+	{
+		// The fill is optional: slots without one still report long presses, just without feedback.
+		if (this.labels.longPressFill == null)
+		{
+			return;
+		}
+		this.labels.longPressFill.enabled = true;
+		this.labels.longPressFill.fillAmount = Mathf.Clamp01(progress);
+	}
+	
+	private void HideLongPressFill()
+	{
+		if (this.labels.longPressFill == null)
+		{
+			return;
+		}
+		this.labels.longPressFill.enabled = false;
+		this.labels.longPressFill.fillAmount = 0f;
 	}
 	
 	[Serializable]
@@ -291,6 +352,8 @@
 		public MultiSpriteImage manaBackground;
 		public Image cooldownFill;
 		public TextMeshProUGUI manaText;
+		// Optional fill shown while a press is held; leave empty for no hold feedback.
+		public Image longPressFill;
 	}
 	
 	/// <summary>
